When an actor enters the Run, Atk, Skill, GoNext or EnterScene state with a missing or wrongly typed argument, all that surfaces is a bare cast, index or null error naming neither actor, state nor argument. A bad Run order also starts the run clip before it fails, and a skill without config rows does nothing, silently.

Bad state arguments should raise an ArgumentException saying which actor, state and position is wrong and what was expected or received. Run should fail before its clip changes. A skill with missing config should be logged, still without acting. Valid calls must behave as today.

The state classes take their settings as an object array and pull them out by position. Run casts `args[0]` to bool and `args[1]` to Vector3, Atk casts `args[1]` to int, GoNext casts `args[0]` to float, and EnterScene unboxes a bool, a Vector3 and a float. Nothing at compile time ties a caller to those positions, so a mistake only shows up when the state is entered.

When it does show up, the failure says very little. A wrong type gives an InvalidCastException, a short array gives an IndexOutOfRangeException, and a null where a value type is expected gives a NullReferenceException. None of them tells me which actor was entering, which position was wrong or what type arrived. In EnterScene three casts sit next to each other, so even a stack trace without line numbers leaves the culprit open.

Run has a second weakness. It calls `PlayClip("run", true)` when `PreState` is not Run, and only afterwards looks at its arguments. A bad move order therefore throws with the run loop already started and no movement set up. Reading both arguments first fixes that, and for a valid order nothing differs, because the reads have no side effects.

Skill differs in two ways. It uses `Convert.ToInt32`, so it accepts other numeric types and numeric strings, and I want to keep that tolerance. It also looks up two config rows and skips all its work if either is null. Doing nothing is a deliberate choice according to the comment there, but doing it silently means a typo in the skill table looks like an animation bug.

I put the reading into a small generic method on `ActorState`, next to the shared state instances, since that class already refers to all the state classes. Each call passes the entity, the array, the position, the state name and the argument name. The alternative is a try block in every Enter, which repeats the same message-building several times over and invites the wordings to drift. Typed argument objects would be cleaner still, but they would change what every caller passes, and that is far more than better errors need.

Inside the method I keep the real cast and translate its InvalidCastException, rather than testing with `is` first. The two are not quite equal: unboxing to int also accepts a boxed enum whose underlying type is int, while an `is int` test refuses it. Keeping the cast means that whatever unboxes today still unboxes. The `struct` constraint fits because every argument read this way is a bool, int, float or Vector3, and null gets its own message before the cast is tried.

Take Atk entered for an actor whose Id is 7 with a target and the long value 2. Today `(int)args[1]` throws an InvalidCastException that mentions no argument. With the new reading the exception is an ArgumentException whose text is "Actor 7, state Atk: args[1] (level) is Int64, expected Int32", and the original cast failure is kept as its inner exception. With a boxed int 2 the level is 2 in both cases.

Now take Run on the same actor with only `true` in the array and a previous state other than Run. At present the run clip starts, `directly` becomes true, and `args[1]` then throws an index error. Afterwards the message reads "Actor 7, state Run: args[1] (target) is missing, 1 given", and the clip has not been touched. A null array is counted as zero entries, so it gets the same kind of message instead of a null reference.

Atk needs care with its target. A null or non-actor first entry is allowed and just skips the turn, so I must not make it an error. I read the level first: if position 1 exists then position 0 does too, and the `as EntityActor` stays exactly as it is. HeroLogic enters Atk with a defending entity and an attack index, and if that entity is null it still passes as it does now.

For Skill I check that the entry exists, then wrap only the conversion. It can fail with a format, overflow or cast error, and all of them become one ArgumentException that includes the offending value. A null entry still converts to 0, as `Convert.ToInt32` does for a null object, and then goes through the lookup. When a row is missing, I write a line through `Debugger.Log` giving the actor, the skill id and which of the two rows is absent. I don't throw there, because callers can rely on a skill without config being harmless today.

The visible difference for callers is the exception type. Code that catches InvalidCastException or IndexOutOfRangeException around a state change would no longer match; that seems unlikely, but it still has to be checked. The calls HeroLogic makes pass a bool and a direction for Run, a speed for GoNext, and a flag, a position and a speed for EnterScene, so they probably match the expected types already and see no change.

Tests should pin down the message for each failure kind: missing, null and wrong type, with the state, position and type names in it. One should enter Run with a short array and check that no clip was played. Another should enter Atk with a null target and an int level and check that it succeeds. For Skill, a numeric string such as "12" must still be accepted, "abc" must give an ArgumentException, and an id without config must leave the actor alone without throwing.

@@ -43,6 +43,41 @@
     public static ActorOutOfCtrl s_pStateOutOfCtrl = new ActorOutOfCtrl();
     public static ActorEnterScene s_pStateEnterScene = new ActorEnterScene();
     public static ActorInHouse s_pStateInHouse = new ActorInHouse();
+
+    /// <summary>
+    /// Reads one positional Enter argument. A missing, null or wrongly typed entry throws an
+    /// ArgumentException naming the actor, the state, the position and what was expected.
+    /// </summary>
+    internal static T ReadArg<T>(EntityActor entity, object[] args, int index, string state, string name) where T : struct
+    {
+        CheckArg(entity, args, index, state, name);
+
+        if (args[index] == null)
+            throw new ArgumentException(ArgError(entity, index, state, name) + " is null, expected " + typeof(T).Name);
+
+        try
+        {
+            return (T)args[index];
+        }
+        catch (InvalidCastException e)
+        {
+            throw new ArgumentException(ArgError(entity, index, state, name) + " is " + args[index].GetType().Name + ", expected " + typeof(T).Name, e);
+        }
+    }
+
+    // Throws when args has no entry at index. An entry that is null passes.
+    internal static void CheckArg(EntityActor entity, object[] args, int index, string state, string name)
+    {
+        int count = args == null ? 0 : args.Length;
+        if (index >= count)
+            throw new ArgumentException(ArgError(entity, index, state, name) + " is missing, " + count + " given");
+    }
+
+    // The common start of every argument error, for example "Actor 7, state Run: args[1] (target)".
+    internal static string ArgError(EntityActor entity, int index, string state, string name)
+    {
+        return "Actor " + entity.Id + ", state " + state + ": args[" + index + "] (" + name + ")";
+    }
 }
 
 public class ActorStateGlobal : NState<EntityActor>
@@ -102,6 +137,12 @@
 {
     public void Enter(EntityActor entity, params object[] args)
     {
+        // args[0] must be a boxed bool and args[1] a boxed Vector3; fewer than two entries or
+        // other types throw, before the clip is touched. True hands the vector to MoveDir, and
+        // false hands it to MovePos.
+        var directly = ActorState.ReadArg<bool>(entity, args, 0, "Run", "directly");
+        var target = ActorState.ReadArg<Vector3>(entity, args, 1, "Run", "target");
+
         // This is skipped when the previous state was Run, so a new move order while running keeps
         // the run loop going instead of restarting it.
         if (entity.PreState != ActorState.Run)
@@ -109,11 +150,6 @@
             entity.PlayClip("run", true);
         }
 
-        // args[0] must be a boxed bool and args[1] a boxed Vector3; fewer than two entries or
-        // other types throw. True hands the vector to MoveDir, and false hands it to MovePos.
-        var directly = (bool)args[0];
-        var target = ((Vector3)args[1]);
-
         if (directly)
         {
             entity.MoveDir(target);
@@ -142,10 +178,11 @@
 {
     public void Enter(EntityActor entity, params object[] args)
     {
-        // If args[0] is null or not an actor, the turn below is skipped. args[1] must be a boxed
-        // int, because unboxing a long or short as int throws.
+        // args[1] must be a boxed int, because unboxing a long or short as int throws. It is read
+        // first, which also proves that args[0] exists. If args[0] is null or not an actor, the
+        // turn below is skipped.
+        int level = ActorState.ReadArg<int>(entity, args, 1, "Atk", "level");
         var target = args[0] as EntityActor;
-        int level = (int)args[1];
 
         // The level reaches PlayClip as a string, so level 2 becomes "2".
         entity.PlayClip("atk", false, level.ToString());
@@ -191,12 +228,28 @@
     {
         // Convert.ToInt32 accepts any convertible boxed number or numeric string, unlike the plain
         // casts in the other states.
-        int skillId = Convert.ToInt32(args[0]);
+        ActorState.CheckArg(entity, args, 0, "Skill", "skillId");
+        int skillId;
+        try
+        {
+            skillId = Convert.ToInt32(args[0]);
+        }
+        catch (Exception e)
+        {
+            throw new ArgumentException(ActorState.ArgError(entity, 0, "Skill", "skillId") + " cannot be read as a skill id: " + args[0], e);
+        }
         HeroSkillMainSt skillMain = Singleton<ConfigManager>.Instance.GetHeroSkillMain(skillId);
         HeroSkillLevelSt skill = Singleton<ConfigManager>.Instance.GetHeroSkill(skillId);
 
-        // If either config row is missing, nothing runs at all, not even StopMove, so movement is
-        // left as it was.
+        // If either config row is missing, that is logged and nothing else runs, not even
+        // StopMove, so movement is left as it was.
+        if(skillMain == null || skill == null)
+        {
+            Debugger.Log("Actor " + entity.Id + ", state Skill: no config for skill " + skillId
+                + ", main row " + (skillMain == null ? "missing" : "found")
+                + ", level row " + (skill == null ? "missing" : "found"));
+        }
+
         if(skillMain != null && skill != null)
         {
             // A skill with a sing time plays its action looped, and one without plays it once. An
@@ -340,7 +393,7 @@
     public void Enter(EntityActor entity, params object[] args)
     {
         // args[0] must be a boxed float; a boxed double throws.
-        var speed = (float)args[0];
+        var speed = ActorState.ReadArg<float>(entity, args, 0, "GoNext", "speed");
 
         entity.AutoDirBySpeed = true;
         entity.PlayClip("run", true);
@@ -393,9 +446,9 @@
     public void Enter(EntityActor entity, params object[] args)
     {
         // Enter needs a boxed bool, a boxed Vector3 and a boxed float, in that order.
-        var enterFromLeft = (bool) args[0];
-        var target = (Vector3) args[1];
-        float speed = (float) args[2];
+        var enterFromLeft = ActorState.ReadArg<bool>(entity, args, 0, "EnterScene", "enterFromLeft");
+        var target = ActorState.ReadArg<Vector3>(entity, args, 1, "EnterScene", "target");
+        float speed = ActorState.ReadArg<float>(entity, args, 2, "EnterScene", "speed");
 
         // From the left, the actor walks in and plays "ready" once on arrival. The switch to Idle
         // and the standby event wait for the "ready" message in OnMessage.
